When a post of a selected element is tapped, the editor remembers it as the start of a wire, but only the ring drawn on the canvas shows this. The hosting view gets no signal when a start is picked, replaced or dropped, and it cannot cancel one itself. While a start is pending, dragging from another element's post does not begin wiring, so users are stuck with a mode they may not notice. The view should be told whenever a wire start appears or goes away, and should be able to drop a pending start, for example from a cancel button.

A pending wire start lives in the private `_wireStartHit` field. It is set in `TouchesBegan` when the user taps a post of an already selected, non-interactive element. It is cleared when the same point is tapped again. A drag that moves something by a non-zero grid delta clears it, as does a successful auto-route in `TouchesEnded`. The end of `TouchesEnded` clears it when its element is no longer selected, and so do `Reset` and `Draw` when the element has been deleted. Every one of these is a bare assignment, so nothing outside the class learns that the state changed.

This matters more than it first looks because `GetAlternateBeginMode` returns null as soon as `_wireStartHit` is not null. While a start is pending, touching a post of an unselected element no longer hands the gesture to a `WiringMode`. The user sees only a ring of radius 12 and must guess that tapping the same post again gets them out. A view could show a hint or a cancel control, but it has nothing to hook into, and it cannot drop the start because the field is private.

I want three things from the outside. I want an event that fires whenever the pending start changes, with a flag saying whether one is pending afterwards. I want a read-only query for the current state, so a view that subscribes late can initialise its control. I want a public way to cancel. The class already talks to its host through events (`SelectionChanged`, and the `ShowContainer`/`ContainerMoved`/`HideContainer` trio) declared as `Action<...>`, so an `Action<bool>` event fits the existing style better than a new callback on `ICircuitView`. Extending that interface would also force every view implementation to change.

Raising the event at each of the seven assignments would be repetitive and easy to get wrong next time someone adds an eighth. I am routing all writes through one private setter. It compares the old and new hit by reference, returns early when they are the same object, and otherwise stores the value and invokes the event with `hit != null`. The early return matters for `TouchesMoved`. Every step with a non-zero delta clears the start, and without the comparison a long drag would fire a "no start" notification on every grid step. With it, only the first step that actually drops a pending start fires. I use `object.ReferenceEquals` rather than `==` because I do not want to depend on whether the hit type overloads equality. What I care about is whether the stored object changed.

Replacing one start with another, which is tapping a different post of the selected element while a start is pending, stores a different object. It therefore fires with `true` again. That seems right. The flag is unchanged, but the ring moved, and a view that anchors a hint near the start wants to know. The assignment `_wireStartHitChanged = _wireStartHit == null;` must still run before the store, because it reads the old value. I keep that order.

Take a concrete example. With a resistor selected, a tap on its post 0 at, say, (48, 96) today sets `_wireStartHit` to that hit and `_wireStartHitChanged` to true, and nothing else happens beyond the redraw. With the new setter, the same tap stores the hit and raises the event once with `true`. A second tap at (48, 96) makes `CurrentCircuitPoint.Equals` match, so the field goes back to null and the event fires with `false`. A tap on a post of another element, at a different point and with no existing wire path between them, routes the wire inside its own "Wire" undo step. The start is then dropped, again with `false`.

Now take a drag. Say a start is pending and the user drags the selected element so the snapped delta becomes (8, 0). The first such step enters the `x != 0 || y != 0` branch, and the start is dropped with one `false` notification. Later steps in the same drag call the setter with null again and hit the early return, so nothing more is raised. Inside one grid cell the delta is zero and the start survives, exactly as now.

The cancel method is short. If no start is pending it returns. Otherwise it clears the start through the setter, sets `_wireStartHitChanged` to false and calls `View.RedrawInter()` so the ring disappears at once. Clearing the changed flag matters if cancel is ever called between `TouchesBegan` and `TouchesEnded` of the tap that picked the start. Leaving it true would make that tap end without running the selection callbacks, even though no start survives. With it false, the tap ends like an ordinary tap on a selected element and shows the edit menu, which is the sensible fallback.

`Reset` needs the setter too. It is called when an interactive selected element captures the touch, at the end of such a capture, and on cancellation. In the capture case it currently drops a pending start silently. After this change the view is told. Nothing else in `Reset` changes. `_wireStartHitChanged` is still cleared right after, and the fields its summary says it leaves alone are still untouched.

`Draw` is the awkward place. It drops the start when the element has been deleted, and that now raises the event from inside a drawing pass. I still route it through the setter, because otherwise a view showing a cancel control would keep showing it for a start that no longer exists. The consequence is that handlers should stay light and at most schedule a redraw rather than draw synchronously. The existing `SelectionChanged` handlers are probably written that way already, since `OnSelectionChanged` is called in the middle of touch handling. The comment there stays true, and I extend it to say the view is told.

The query property simply reports `_wireStartHit != null`. `GetAlternateBeginMode` keeps its own direct field check, since it reads the state rather than changing it. `MoveMode` derives from this class and calls the base touch handlers. It gets the notifications for free, and because the setter is private it cannot bypass them. The editor host that subscribes to `SelectionChanged` after checking `_inter is EditingMode` is the natural place to subscribe to the new event. Existing callers that never subscribe see no behavioural difference, because the null-conditional invoke does nothing without handlers.

The header comment of the class describes the wire start and the ring that marks it. I am adding a sentence there that the view is told when a start appears or goes away, and can drop it itself. The summary on the `_wireStartHit` field stays accurate.

A test in the existing editing tests should pin down the counts. It builds a sim with a selected element, subscribes a counter and a last-value recorder, and taps a post of the selected element to get exactly one `true`. Tapping it again gives one `false`. Picking a start and then dragging across several grid steps gives exactly one `false`, not one per step. Calling cancel with a start pending gives one `false` and leaves the query returning false, while calling it with nothing pending raises nothing. A tap that replaces one start post with another should give a second `true`. That case guards the reference comparison against someone later narrowing it to "only when the flag flips".

@@ -5,7 +5,8 @@
  * post 0, and TouchesMoved uses them to move points or the selection, opening one undo step on the
  * first real move. TouchesEnded or TouchesCancelled closes that step and resets the gesture state.
  * Tapping a post of a selected element remembers it as a wire start, and a later tap on another
- * element's post auto-routes a wire from it, which Draw marks with a ring until then.
+ * element's post auto-routes a wire from it, which Draw marks with a ring until then. The view is
+ * told whenever that start appears or goes away, and can drop a pending start itself.
  */
 using System;
 using CrossGraphics;
@@ -75,6 +76,21 @@
 
         public event Action<List<CircuitElm>> SelectionChanged;
         public bool MoveInRealTime { get; set; }
+
+        /// <summary>
+        /// Raised whenever the remembered wire start is set, replaced or dropped; the argument is
+        /// true while a start is pending afterwards. Handlers may run during Draw, so they should
+        /// only schedule work.
+        /// </summary>
+        public event Action<bool> WireStartChanged;
+
+        /// <summary>
+        /// True while a post is remembered as the start of a wire.
+        /// </summary>
+        public bool HasWireStart
+        {
+            get { return _wireStartHit != null; }
+        }
 
         /// <summary>
         /// MovePointTo has started for the hit point, so later steps use ContinueMovePointTo.
@@ -225,7 +241,7 @@
                                 if (_wireStartHit != null && _wireStartHit.CurrentCircuitPoint.Equals(_hit.CurrentCircuitPoint))
                                 {
                                     _wireStartHitChanged = false;
-                                    _wireStartHit = null;
+                                    SetWireStartHit(null);
                                 }
                                 else
                                 {
@@ -233,7 +249,7 @@
                                     // start post by another still runs the selection callbacks at
                                     // tap end.
                                     _wireStartHitChanged = _wireStartHit == null;
-                                    _wireStartHit = _hit;
+                                    SetWireStartHit(_hit);
                                 }
                             }
                         }
@@ -379,7 +395,8 @@
                 // grid cell leave the circuit and the wire start untouched.
                 if (x != 0 || y != 0)
                 {
-                    _wireStartHit = null;
+                    // Only the first step that drops a pending start notifies the view.
+                    SetWireStartHit(null);
 
                     // The first real move opens one undo step for the whole drag, named after the
                     // element when exactly one is selected.
@@ -580,7 +597,7 @@
                                             p2
                                         }, true);
                                     circuit.EndEdit();
-                                    _wireStartHit = null;
+                                    SetWireStartHit(null);
                                 }
                             }
                         }
@@ -650,7 +667,7 @@
             // A wire start survives only while its element stays selected.
             if (_wireStartHit != null && !_wireStartHit.Element.Selected)
             {
-                _wireStartHit = null;
+                SetWireStartHit(null);
             }
             _wireStartHitChanged = false;
             _lastDragPoint = null;
@@ -672,8 +689,40 @@
             _selAreaPoints.Clear();
             _selElm = null;
             _selCaptured = false;
-            _wireStartHit = null;
+            SetWireStartHit(null);
             _wireStartHitChanged = false;
+        }
+
+        /// <summary>
+        /// Drops a pending wire start, for example from a cancel control in the view, and redraws
+        /// so the ring disappears; does nothing when no start is pending.
+        /// </summary>
+        public void CancelWireStart()
+        {
+            if (_wireStartHit == null)
+            {
+                return;
+            }
+
+            SetWireStartHit(null);
+            // A tap still in progress then ends like an ordinary tap on a selected element.
+            _wireStartHitChanged = false;
+            View.RedrawInter();
+        }
+
+        /// <summary>
+        /// Stores the wire start and raises WireStartChanged when it is a different hit, so
+        /// repeated clearing during a drag notifies only once.
+        /// </summary>
+        void SetWireStartHit(CirSim.Hit hit)
+        {
+            if (object.ReferenceEquals(_wireStartHit, hit))
+            {
+                return;
+            }
+
+            _wireStartHit = hit;
+            WireStartChanged?.Invoke(hit != null);
         }
 
         public override void TouchesCancelled(CirSim circuit, CanvasTouch[] touches)
@@ -722,10 +771,11 @@
         {
             if (_wireStartHit != null)
             {
-                // A wire start whose element was deleted is dropped here instead of drawn.
+                // A wire start whose element was deleted is dropped here instead of drawn, and
+                // the view is told it went away.
                 if (_wireStartHit.Element.IsDeleted)
                 {
-                    _wireStartHit = null;
+                    SetWireStartHit(null);
                 }
                 else
                 {
